After a successful Excel export, the completion dialog only reports where the workbook went. To check the result, the user has to browse to that folder and open the file by hand, even though the command has just written the path.

The completion step should let the user open the new workbook straight away in the application Windows associates with .xlsx files. It should also allow simply closing the dialog, as today. If the workbook cannot be opened, for example because no spreadsheet application is installed, the user should be told. The export itself must still count as succeeded.

Today the command ends with a single `TaskDialog.Show` call. It passes the title "SheetBridge Excel Export Complete" and one string that reports the element count, the column count and `sfd.FileName`, then returns `Result.Succeeded`. That dialog is a dead end. The only thing the user can do is close it. A typical next step is to look at the workbook, and the full path is already in `sfd.FileName`, so making the user find it again in Explorer is needless friction.

The root cause is that the static `TaskDialog.Show(title, text)` overload offers no choices. To let the user decide, I need a `TaskDialog` instance with a command link for opening the file, next to the normal Close button. I keep the existing report text word for word. The static overload puts its text into `MainInstruction`, so I assign the same string to `MainInstruction` on the instance. That way the count, column count and path read exactly as before. The title string also stays unchanged.

I considered opening the workbook automatically after every export, but I reject that. The machine may have no application registered for .xlsx. The user may be exporting several targets one after another. A workbook open in a spreadsheet program is also probably locked for writing, which could get in the way of re-exporting to the same path right away. An explicit choice avoids all of that. Close is the default button and cancellation is allowed, so pressing Enter or Escape behaves like the current single-button dialog.

Opening goes through `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is set to true. That flag matters. On .NET Framework it defaults to true, but on modern .NET it defaults to false, and starting a bare .xlsx path then fails because the file is not an executable. Setting it explicitly works on both runtimes, and the file already uses C# features such as file-scoped namespaces and nullable annotations. This needs `using System.Diagnostics;`. Nothing else in the file uses a type named `Process`, so the new import does not create an ambiguity with the Revit namespaces.

The opening logic lives in a small private static helper next to `SanitizeFilePart`, not inline in `Execute`, and it has its own try/catch. This separation matters. If the shell launch threw inside the outer try of `Execute`, the generic catch would show "Excel Export stopped safely" and return `Result.Failed`, even though the workbook is already on disk. That message would be wrong. Inside the helper, any failure produces a separate "SheetBridge Notice" that says the workbook was exported but could not be opened, and repeats the path. `Execute` still returns `Result.Succeeded`. Failures here include a missing file association (typically a `Win32Exception`) or the file having vanished. The helper also checks that the file still exists before launching, so a file moved or deleted while the dialog was up gives a clear message rather than a shell error.

Edge cases follow from this. If the user picks Close, presses Escape or closes the window, `Show()` returns something other than `TaskDialogResult.CommandLink1`, no process starts, and the command returns `Succeeded` just as it does now. If the user picks the command link and the launch works, the command also returns `Succeeded`. The spreadsheet application runs as a separate process, and nothing waits for it. Every earlier cancel path stays untouched: picker cancelled, no snapshots, save dialog cancelled. The new dialog only appears after `codec.ExportToFile` has returned without throwing.

Here is an example. Take a project titled "Tower: Phase 1" whose Doors schedule yields 120 snapshots and 14 columns, saved to the suggested `Tower_ Phase 1-Doors.xlsx` in some folder. Today the user sees "Exported 120 element(s) across 14 parameter column(s) with 64-bit ElementId & unit metadata to:" followed by the path, and can only close the dialog. After the change, the same text appears above a command link to open the workbook and a Close button. Picking the link launches the associated application on that path. On a machine without one, the user gets the notice instead, and the command result is still `Succeeded`.

The header comment describes the command's flow ending at handing data to the codec. I extend it to mention the offer to open the workbook and that a failure to open does not fail the export, so the summary stays true. The new helper gets a doc comment in the same style as the existing one on `SanitizeFilePart`.

Nothing that other code calls changes. `Execute` keeps its signature and the set of results it returns. The file name, save dialog, codec call and all messages on the other paths stay as they are.

Testing the dialog itself needs Revit, but the behaviour worth pinning down is clear. Choosing Close must never start a process. An open failure must produce the notice and leave the result at `Succeeded`, not `Failed`. A missing file must be reported without an exception escaping the helper. A manual check on a machine with no .xlsx association confirms the notice text, and one with an association confirms the workbook opens at the exported path.

@@ -3,9 +3,12 @@
  * export targets and shows a picker that also chooses whether type parameters are included. It
  * then snapshots the matching elements into metadata plus rows, asks for a save path and hands
  * both to the workbook codec. Cancelling any dialog, or finding no elements, returns Cancelled
- * before a file is written.
+ * before a file is written. After a successful export it offers to open the workbook in the
+ * application associated with .xlsx files; if that fails the user is told, but the export still
+ * counts as succeeded.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -72,10 +75,26 @@
             var codec = new ExcelWorkbookCodec();
             codec.ExportToFile(sfd.FileName, metadata, snapshots);
 
-            TaskDialog.Show(
-                "SheetBridge Excel Export Complete",
-                $"Exported {snapshots.Count} element(s) across {metadata.Columns.Count} parameter column(s) " +
-                $"with 64-bit ElementId & unit metadata to:\n{sfd.FileName}");
+            // The workbook is already written here. Opening it is optional and never changes the
+            // command result.
+            var completeDialog = new TaskDialog("SheetBridge Excel Export Complete")
+            {
+                MainInstruction =
+                    $"Exported {snapshots.Count} element(s) across {metadata.Columns.Count} parameter column(s) " +
+                    $"with 64-bit ElementId & unit metadata to:\n{sfd.FileName}",
+                CommonButtons = TaskDialogCommonButtons.Close,
+                DefaultButton = TaskDialogResult.Close,
+                AllowCancellation = true
+            };
+            completeDialog.AddCommandLink(
+                TaskDialogCommandLinkId.CommandLink1,
+                "Open the exported workbook",
+                "Opens the file in the application associated with .xlsx files.");
+
+            if (completeDialog.Show() == TaskDialogResult.CommandLink1)
+            {
+                OpenExportedWorkbook(sfd.FileName);
+            }
 
             return Result.Succeeded;
         }
@@ -98,4 +117,30 @@
         var invalid = System.IO.Path.GetInvalidFileNameChars();
         return new string(raw.Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray());
     }
+
+    /// <summary>
+    /// Opens an exported workbook through the shell, so the application associated with .xlsx is
+    /// used. Any failure, such as a missing association or a file moved in the meantime, is shown
+    /// as a notice and never thrown, because the export itself has already succeeded.
+    /// </summary>
+    private static void OpenExportedWorkbook(string path)
+    {
+        try
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                TaskDialog.Show("SheetBridge Notice", $"The exported workbook could not be found:\n{path}");
+                return;
+            }
+
+            // UseShellExecute must be explicit: it defaults to false on modern .NET.
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            TaskDialog.Show(
+                "SheetBridge Notice",
+                $"The workbook was exported but could not be opened:\n{ex.Message}\n\n{path}");
+        }
+    }
 }
